The market only shows the player's current carbon-credit balance. After a few clicks on buy and sell there is no way to tell how much was spent and earned during this visit, or what was bought and sold. Leaving the market gives no account of the visit either.

The market should show a running tally for the current visit: credits spent, credits received and the net balance. When the player presses "voltar" after trading, the game's message area should show a short summary of the visit. The next visit should start from zero.

Right now `CtrlMercadao` has a single label, `lblCreditos`, beside the "voltar" button. `AtualizaCreditos` refreshes it with the total carbon credits the player holds. `Comprar` computes `custo` as price times quantity, checks the balance with `UtilAmazonia.ResourceTemSuficiente`, then debits the currency and credits the resource. `Vender` does the reverse.

Both methods then call `AtualizaCreditos`, so the label only ever shows the absolute balance. Nothing keeps the amounts of individual trades. Once the label has changed, the player cannot tell whether the last ten clicks gained or lost credits. `BtnVoltar_Click` removes the control from its parent and fires `fncRetorno` without saying anything about what happened.

This gap belongs to the market itself. It is the only place where these trades happen, and it already holds `view` and already writes to `view.mensagens.SendMessage` when a trade fails. A visit summary therefore fits the same channel the control already uses for the player.

I will keep three pieces of visit state in the control. The first is `creditosGastos`, which grows by `custo` on each successful purchase. The second is `creditosRecebidos`, which grows by the amount paid on each successful sale. The third is a `Dictionary<string, double>` named `movimentoVisita` with the net quantity per resource: positive when bought, negative when sold. A small helper, `RegistraMovimento`, adds into that dictionary and uses `TryGetValue` so that the first trade of a resource starts from zero.

Only the success paths record anything. Both methods `return false` before touching any resource when the player lacks credits or goods, so a failed click leaves the tally unchanged.

In `Vender` the payment expression `ConfigGame.GetPriceResource(nomeRecurso) * quantidade` is passed inline to `ResourceCredita` today. I will pull it into a local, `ganho`, so the same value is credited and counted. The debit still comes first and the credit second, as now.

For display I will add a second, smaller label, `lblVisita`, at (5, 36), just below `lblCreditos`. It reads "nesta visita: gastou x…, recebeu x…, saldo x…". I considered adding this text to the end of `lblCreditos`. That label is a 15-pixel bold, auto-sized label on a 450-pixel-wide control, with the button at x 360. A longer line would run under the button.

To make room, `pnlItens` moves from y 38 to y 56 and its height drops from 262 to 244. The panel still ends at 300, the height of the control, so the outer size stays 450 by 300. The layout of callers that place the market at a fixed spot is not affected.

The label text comes from `AtualizaLabelVisita`. `AtualizaCreditos` calls it, so every successful trade refreshes both labels, as does the constructor through its existing call to `AtualizaCreditos`. The label is created before that call, and the counters start at zero.

`ResumoDaVisita` builds the closing message. It walks `movimentoVisita` and writes "comprou xN nome" for positive entries and "vendeu xN nome" for negative ones. It skips entries whose net is exactly zero.

That zero case matters. A player who buys one unit and then sells it back ends with no net change in that resource, yet credits were spent and received. So the method returns null only when no entry remains and both credit totals are zero. Otherwise it always reports the credit totals and adds the list in parentheses when it has entries.

Quantities come from callers one unit at a time. Their sums are whole numbers, so the `!= 0` and `> 0` tests on doubles are safe here. Dictionary order is insertion order in practice, which is good enough for a message.

`BtnVoltar_Click` keeps its order of operations: the market leaves its parent first and the return callbacks run last. Between those two steps it sends the summary, if there is one, and then clears the visit with `LimpaVisita`. That method zeroes both totals, empties the dictionary and refreshes `lblVisita`.

Clearing matters because the tool palette keeps a `mercadao` field. The same instance may be shown again later, and then the tally should start fresh rather than carry over from the last visit. The summary must go out before the callbacks run, because a callback may close the view; the test scenario wires `view.Close` in that way.

I will also expose the two totals as read-only properties, `CreditosGastosNaVisita` and `CreditosRecebidosNaVisita`, so that a building manager that opens the market can react to what happened. Existing callers only construct the control, call `AddCallBackFunctionRetorno`, `Comprar` and `Vender`, and read the booleans. All of those keep their signatures and results. The one difference a caller would notice is the extra message in `view.mensagens` when the player leaves after trading.

Here is an example. Suppose madeira costs 2 and peixe costs 3 in `ConfigGame`, and the player buys one madeira and sells one peixe. Today the label goes from, say, x10.0 to x8.0 to x11.0, and "voltar" says nothing.

With the change, `lblVisita` ends at "nesta visita: gastou x2.0, recebeu x3.0, saldo x1.0". Leaving then sends "mercado: gastou x2.0 e recebeu x3.0 crédito de carbono (comprou x1 madeira, vendeu x1 peixe)". The decimal separator follows the current culture, as the existing `N1` call already does.

If the player instead buys madeira and sells it back, the summary is "mercado: gastou x2.0 e recebeu x2.0 crédito de carbono" with no list. If the player opens the market and leaves without trading, no message is sent.

A test should pin down several cases. A failed `Comprar` leaves both properties at zero. A buy then a sell of the same resource produces a summary without a parenthesised list. After "voltar" both properties read zero again. A visit with no trades yields a null `ResumoDaVisita`.

The class summary comment and the comment on `BtnVoltar_Click` both describe what "voltar" does. I will update them to mention the summary and the reset.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Mercado: compra os recursos com preco e vende os do jogador pelo preco de ConfigGame, pagos
-    /// e recebidos em creditos de carbono. O botao voltar tira o mercado de onde ele esta e chama
-    /// as funcoes de retorno.
+    /// e recebidos em creditos de carbono. Mostra quanto foi gasto e recebido na visita atual. O
+    /// botao voltar tira o mercado de onde ele esta, manda o resumo da visita nas mensagens da
+    /// view (se houve negocio), zera a visita e chama as funcoes de retorno.
     /// </summary>
     public class CtrlMercadao : UserControl
     {
@@ -24,6 +25,12 @@
         Label lblCreditos;
         FlowLayoutPanel pnlItens;
         Font fonte = new Font("arial", 15, FontStyle.Bold, GraphicsUnit.Pixel);
+        Label lblVisita;
+        Font fonteVisita = new Font("arial", 12, FontStyle.Regular, GraphicsUnit.Pixel);
+        double creditosGastos;
+        double creditosRecebidos;
+        // quantidade liquida por recurso na visita: positiva comprada, negativa vendida
+        Dictionary<string, double> movimentoVisita = new Dictionary<string, double>();
 
         public CtrlMercadao(View3D view)
         {
@@ -32,17 +39,18 @@
             this.BackColor = Color.LightGreen;
 
             lblCreditos = new Label() { Location = new Point(5, 8), AutoSize = true, Font = fonte };
+            lblVisita = new Label() { Location = new Point(5, 36), AutoSize = true, Font = fonteVisita };
             Button btnVoltar = new Button() { Text = "voltar", Location = new Point(360, 3), Size = new Size(80, 30), BackColor = Color.CadetBlue, ForeColor = Color.White };
             btnVoltar.Click += BtnVoltar_Click;
             pnlItens = new FlowLayoutPanel()
             {
-                Location = new Point(0, 38),
-                Size = new Size(450, 262),
+                Location = new Point(0, 56),
+                Size = new Size(450, 244),
                 AutoScroll = true,
                 FlowDirection = FlowDirection.TopDown,
                 WrapContents = false
             };
-            this.Controls.AddRange(new Control[] { lblCreditos, btnVoltar, pnlItens });
+            this.Controls.AddRange(new Control[] { lblCreditos, lblVisita, btnVoltar, pnlItens });
             // No Mono as linhas postas antes de o painel ter janela so ganham a barra de rolagem num novo layout.
             pnlItens.HandleCreated += (s, e) => pnlItens.PerformLayout();
 
@@ -65,6 +73,22 @@
         }
 
         /// <summary>
+        /// Creditos de carbono pagos em compras desde que o mercado abriu ou desde o ultimo voltar.
+        /// </summary>
+        public double CreditosGastosNaVisita
+        {
+            get { return creditosGastos; }
+        }
+
+        /// <summary>
+        /// Creditos de carbono recebidos em vendas desde que o mercado abriu ou desde o ultimo voltar.
+        /// </summary>
+        public double CreditosRecebidosNaVisita
+        {
+            get { return creditosRecebidos; }
+        }
+
+        /// <summary>
         /// Paga preco vezes quantidade em creditos de carbono e credita o recurso. Sem creditos
         /// suficientes nada muda, avisa nas mensagens da view e retorna false.
         /// </summary>
@@ -78,6 +102,8 @@
             }
             UtilAmazonia.ResourceDebita(nomeMoeda, custo);
             UtilAmazonia.ResourceCredita(nomeRecurso, quantidade);
+            creditosGastos += custo;
+            RegistraMovimento(nomeRecurso, quantidade);
             AtualizaCreditos();
             return true;
         }
@@ -93,8 +119,11 @@
                 view.mensagens.SendMessage($"você não tem x{quantidade} {nomeRecurso} para vender!");
                 return false;
             }
+            double ganho = ConfigGame.GetPriceResource(nomeRecurso) * quantidade;
             UtilAmazonia.ResourceDebita(nomeRecurso, quantidade);
-            UtilAmazonia.ResourceCredita(nomeMoeda, ConfigGame.GetPriceResource(nomeRecurso) * quantidade);
+            UtilAmazonia.ResourceCredita(nomeMoeda, ganho);
+            creditosRecebidos += ganho;
+            RegistraMovimento(nomeRecurso, -quantidade);
             AtualizaCreditos();
             return true;
         }
@@ -103,11 +132,65 @@
         {
             lblCreditos.Text = nomeMoeda + ": x" + UtilAmazonia.GetResource(nomeMoeda).ToString("N1");
             UtilAmazonia.AtualizaCtrlInventario(view);
+            AtualizaLabelVisita();
+        }
+
+        private void AtualizaLabelVisita()
+        {
+            lblVisita.Text = "nesta visita: gastou x" + creditosGastos.ToString("N1")
+                + ", recebeu x" + creditosRecebidos.ToString("N1")
+                + ", saldo x" + (creditosRecebidos - creditosGastos).ToString("N1");
+        }
+
+        private void RegistraMovimento(string nomeRecurso, double quantidade)
+        {
+            double atual;
+            movimentoVisita.TryGetValue(nomeRecurso, out atual);
+            movimentoVisita[nomeRecurso] = atual + quantidade;
+        }
+
+        /// <summary>
+        /// Texto com os creditos gastos e recebidos na visita e o que foi comprado ou vendido
+        /// (recursos que voltaram a zero ficam de fora), ou null se nada foi negociado.
+        /// </summary>
+        public string ResumoDaVisita()
+        {
+            List<string> partes = new List<string>();
+            foreach (KeyValuePair<string, double> movimento in movimentoVisita)
+            {
+                if (movimento.Value > 0)
+                {
+                    partes.Add("comprou x" + movimento.Value + " " + movimento.Key);
+                }
+                else if (movimento.Value < 0)
+                {
+                    partes.Add("vendeu x" + (-movimento.Value) + " " + movimento.Key);
+                }
+            }
+            if (partes.Count == 0 && creditosGastos == 0 && creditosRecebidos == 0)
+            {
+                return null;
+            }
+            string resumo = "mercado: gastou x" + creditosGastos.ToString("N1") + " e recebeu x" + creditosRecebidos.ToString("N1") + " " + nomeMoeda;
+            if (partes.Count > 0)
+            {
+                resumo += " (" + string.Join(", ", partes.ToArray()) + ")";
+            }
+            return resumo;
+        }
+
+        private void LimpaVisita()
+        {
+            creditosGastos = 0;
+            creditosRecebidos = 0;
+            movimentoVisita.Clear();
+            AtualizaLabelVisita();
         }
 
         /// <summary>
         /// O mercado sai primeiro, e so depois as funcoes de retorno rodam, pois elas podem
-        /// refazer ou limpar o lugar onde ele estava.
+        /// refazer ou limpar o lugar onde ele estava. Antes delas o resumo da visita vai para as
+        /// mensagens da view e a visita e zerada, para a proxima abertura comecar do zero.
         /// </summary>
         private void BtnVoltar_Click(object sender, EventArgs e)
         {
@@ -115,6 +198,12 @@
             {
                 this.Parent.Controls.Remove(this);
             }
+            string resumo = ResumoDaVisita();
+            if (resumo != null)
+            {
+                view.mensagens.SendMessage(resumo);
+            }
+            LimpaVisita();
             if (fncRetorno != null)
             {
                 fncRetorno();
